The bonus reel stop sequence can contradict itself and leave things behind. The wheel position is worked out once for the anticipation and again for the win, so a change of bonus state in between makes the wheel win on a different position than announced. With several reels, the anticipation is also triggered once per reel. If the win icon animation is cancelled or fails, the icon stays on screen.

Each stop should announce one wheel position once, win on that position, and always clean up its icon. A failed wheel animation should not break the sequence, and leaving the stage should not be logged as an error.

The stop sequence has two moments that depend on the wheel. `AnticipateWheel` runs when a reel begins its bonus spin, and `AnimWheelWinAsync` runs in the closing group. Both compute `_respinsConfig.ColumnCount - _stateHolder.GetState().BonusReelState` for themselves, and both do it when they are played. The speed ramps, the hold and the stop itself lie between them, and the state holder is shared, so nothing in this code guarantees that the two reads give the same value.

An example makes the mismatch concrete. With `ColumnCount` 5 and `BonusReelState` 2, the anticipation posts `show_R3`. If the state becomes 3 before the closing group plays, today's win method computes 2 and posts `winR2`, so the player sees one position announced and another one win. With the sector remembered from the anticipation, the same timeline posts `show_R3` and then `winR3`. When the state does not move, both versions post the same pair of names.

The anticipation also sits inside the per-reel part of a cascade, so it is posted once for every reel although all reels share one wheel node. With a single reel this does no harm. With two reels, `show_R3` is posted a second time while the first animation may still be running, which probably restarts it. Worse, the second post reads the state again, so even the announcement can contradict itself.

The third problem is the win icon. `AnimWinPositionAsync` puts the icon into the holder, awaits `AnimAsync`, and calls `DeleteAll` only on the success path. If the token is cancelled during the animation, the exception goes straight to the catch block, which logs it and returns. The icon then stays in the holder until some later call happens to empty it.

These problems share one cause: the code has no notion of a single stop that is being played. I therefore introduce a small private class, `StopRun`, and `GetAction` creates one instance per call. It remembers the wheel sector and owns the win phase, while the provider keeps its dependencies. The alternative is to store the sector in a field of the provider, but then two sequences built by the same provider would overwrite each other's value, which is the same kind of sharing I want to get rid of.

I also consider reading the sector in `GetAction`, next to the icon set. That would be simpler, but it moves the read from playback to build time. Today the state is read when the anticipation plays, and it may well be updated between building and playing. Reading it at the first anticipation keeps the announced value exactly as it is now and only stops the later reads from drifting.

The sector is kept as the string `R3` rather than as a number. Both state names end in it, `show_R3` and `winR3`, and a null string naturally means that nothing has been announced yet. `ReadWheelSector` holds the formula in one place. Later reels in the cascade still run their `FuncIntervalAction`, but they find a sector and return, so the structure of the cascade does not change.

Two edge cases concern the lifetime of that string. If the win step ever runs without an anticipation before it, it falls back to reading the state, which is what it does today. Once the win step has taken the sector, it clears the field, so replaying the same built action announces again. An action that is abandoned halfway and then replayed would keep its old sector. I accept that, because `GetAction` gives every new stop a fresh run.

For the icon, the cleanup moves into a `finally` block that covers both `PutIcon` and `AnimAsync`. There is a catch: `DeleteAll` empties the whole holder, and the holder belongs to the provider. A cancelled run that finishes late could wipe the icon of a newer run. I therefore record in `_iconOwner` which run placed an icon last, and only that run may empty the holder. A superseded run skips the cleanup, and the newer run's `DeleteAll` removes both icons when it ends.

If `CreateIconAsync` itself fails or is cancelled, the run never becomes the owner and nothing is deleted, which is correct because it has placed nothing. If `DeleteAll` throws on a stage that is being torn down, the exception leaves the `finally` block and is caught one level up, so it cannot escape into the sequence either.

That outer level is `PlayWinStepAsync`, which wraps both win animations. At present only the win-position step swallows its exceptions, while a faulted wheel task is handed to `LazyTaskAction` as it is. How that action treats a faulted task still has to be checked, but a cosmetic wheel animation should not decide whether the stop sequence finishes. Both steps now complete in every case, and the win-position error keeps its present message text because the step name is passed in.

Cancellation is treated separately. An `OperationCanceledException` raised while the token is cancelled means that the stage has ended, which is an ordinary event, so it ends the step without a log entry. The `when` filter matters here: a cancellation that does not come from the stage token is still unexpected and still goes to `Log.Error`. The token is still taken from the current stage inside `GetAction`, so the existing comment about build time stays true.

The respins module constructs this provider, and that call is unaffected because the constructor keeps its parameters and `GetAction` keeps its signature. `UpdateCounter` stays in its place between the two win steps. The header comment needs correcting, since it says that each reel triggers the anticipation and that both animations derive their names separately, and the logger's summary now has to cover both win animations.

Tests should pin the sequence down with fakes for the node providers and the icon holder. One changes `BonusReelState` from 2 to 3 after the anticipation and expects a single `show_R3` followed by `winR3`, also with two reels. Another cancels the token during `AnimAsync` and expects `DeleteAll` to be called and no error to be logged. A third lets the wheel win throw and expects the step to complete with one logged error. A last one overlaps two runs and checks that the older run does not clear the newer run's icon.

@@ -1,11 +1,12 @@
 /*
  * Builds the stop action for the reel engine at index 4 and the bonus effects that follow it. The
- * reel part is built per reel as a cascade. Each reel triggers the wheel anticipation state, ramps
+ * reel part is built per reel as a cascade. The first reel to start triggers the wheel anticipation
+ * state, and later reels leave the wheel alone. Each reel ramps
  * to the bonus spin speed, holds, ramps back to the regular speed, then stops on icons taken from
  * the sub-view response and waits for the stop. After that, a group built through AddParallel
  * plays the win-position icon, updates the free-spin counter and plays the wheel win state, and a
- * final delay closes the sequence. Both wheel animations derive their state name from the same
- * BonusReelState in the shared state holder.
+ * final delay closes the sequence. Both wheel animations use the one wheel sector that a stop run
+ * reads from the shared state holder when its anticipation starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,7 @@
     public class Slot320BonusReelStopActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// Static logger, used only when the win-position animation fails.
+        /// Static logger, used only when one of the two win animations fails.
         /// </summary>
         protected static Logger Log = LogManager.Default.GetLogger(nameof(Slot320BonusReelStopActionProvider));
         
@@ -59,6 +60,11 @@
         private readonly ISlot290NodeSceneProvider _wheelAnticipatorNodeProvider;
         private readonly ICondition _freeSpinsWonCondition;
         private readonly ICondition _hasNextRsSession;
+
+        /// <summary>
+        /// The run that placed a win icon last. Only this run may empty the icon holder.
+        /// </summary>
+        private StopRun _iconOwner;
 
         public Slot320BonusReelStopActionProvider(
             IConditionProvider conditionProvider,
@@ -109,6 +115,8 @@
             var response = _responseHolder.SubViewReels[4][0];
             var reelIconsSet = _bonusReelDataProvider.GetBonusReelIcons(response);
             var config = _gameConfig.GameConfigs[4].RegularSpinConfig;
+            // Holds what this one stop has announced, so that its win phase matches.
+            var run = new StopRun(this);
 
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[4],
                     _soundModel,
@@ -117,7 +125,7 @@
                 {
                     // The second ChangeVelocity returns to the regular spin speed. The AddDelay of
                     // ChangeSpeedDuration that follows lets that ramp finish before AddReelStop.
-                    sb.AddCustom(new FuncIntervalAction(AnticipateWheel))
+                    sb.AddCustom(new FuncIntervalAction(run.AnticipateWheel))
                         .ChangeVelocity(new Vector2D(0, _respinsConfig.BonusSpinSpeed), _respinsConfig.ChangeSpeedDuration)
                         .AddDelay(_respinsConfig.BonusReelStopDelay)
                         .ChangeVelocity(new Vector2D(0, config.SpinSpeed), _respinsConfig.ChangeSpeedDuration)
@@ -129,9 +137,9 @@
                 {
                     // The stage cancellation token is read at build time. If the current stage
                     // changes before playback, these tasks still use the old stage's token.
-                    b.AddCustom(new LazyTaskAction(AnimWinPositionAsync, _stageHolder.CurrentStage.StageCancellationToken))
+                    b.AddCustom(new LazyTaskAction(run.AnimWinPositionAsync, _stageHolder.CurrentStage.StageCancellationToken))
                         .AddCustom(new FuncIntervalAction(UpdateCounter))
-                        .AddCustom(new LazyTaskAction(AnimWheelWinAsync, _stageHolder.CurrentStage.StageCancellationToken));
+                        .AddCustom(new LazyTaskAction(run.AnimWheelWinAsync, _stageHolder.CurrentStage.StageCancellationToken));
                 })
                 .AddDelay(_respinsConfig.BonusReelStopDelay)
                 .Build();
@@ -155,45 +163,110 @@
             }
         }
         
-        private void AnticipateWheel()
-        {
-            // The state name counts from the column count down by the bonus reel state. For
-            // example, ColumnCount 5 and BonusReelState 2 give "show_R3".
+        private string ReadWheelSector()
+        {
+            // The sector counts from the column count down by the bonus reel state. For example,
+            // ColumnCount 5 and BonusReelState 2 give "R3".
             var index = _respinsConfig.ColumnCount - _stateHolder.GetState().BonusReelState;
-            var stateName = string.Format("show_R{0}", index);
-            _wheelAnticipatorNodeProvider.GetNode().PostStateMachineEvent(stateName);
-        }
-
-        private Task AnimWheelWinAsync(System.Threading.CancellationToken token)
-        {
-            // Uses the same index formula as AnticipateWheel, so the win state matches the
-            // anticipated one. The returned task is the node's own state-machine task.
-            var index = _respinsConfig.ColumnCount - _stateHolder.GetState().BonusReelState;
-            var stateName = string.Format("winR{0}", index);
-            return _wheelWinNodeProvider.GetNode().PostStateMachineEventAsync(stateName, token);
-        }
-
-        /// <summary>
-        /// Any exception is logged and swallowed, including one raised by cancelling the token. The
-        /// lazy task therefore completes and the stop sequence goes on.
-        /// </summary>
-        private async Task AnimWinPositionAsync(System.Threading.CancellationToken token)
+            return string.Format("R{0}", index);
+        }
+
+        /// <summary>
+        /// Plays one win animation. Cancelling the token ends it silently, and any other exception
+        /// is logged and swallowed. The lazy task therefore completes and the stop sequence goes on.
+        /// </summary>
+        private async Task PlayWinStepAsync(
+            string stepName,
+            Func<System.Threading.CancellationToken, Task> step,
+            System.Threading.CancellationToken token)
         {
             try
             {
-                var winData = _winIconDataProvider.GetData();
-                var winIcon = await _winIconFactory.CreateIconAsync(winData, token);
-                _iconHolder.PutIcon(winIcon);
-                await winIcon.AnimAsync(token);
-                // Clears every icon in the holder once the animation ends, not only the one
-                // created here.
-                _iconHolder.DeleteAll();
+                await step(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The stage has ended, which is no error.
             }
             catch (Exception e)
             {
                 // Null-conditional access keeps the log call from throwing when no current
                 // response exists.
-                Log.Error($"AnimWinPositionAsync error with reels {_responseProvider?.Current?.ViewReels}", e);
+                Log.Error($"{stepName} error with reels {_responseProvider?.Current?.ViewReels}", e);
+            }
+        }
+
+        /// <summary>
+        /// The state of one stop sequence built by GetAction. It keeps the announced wheel sector
+        /// for the win animation and cleans up the win icon it has placed.
+        /// </summary>
+        private sealed class StopRun
+        {
+            private readonly Slot320BonusReelStopActionProvider _provider;
+            private string _wheelSector;
+
+            public StopRun(Slot320BonusReelStopActionProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void AnticipateWheel()
+            {
+                // The cascade calls this once per reel, but all reels share one wheel.
+                if (_wheelSector != null)
+                {
+                    return;
+                }
+
+                _wheelSector = _provider.ReadWheelSector();
+                _provider._wheelAnticipatorNodeProvider.GetNode().PostStateMachineEvent("show_" + _wheelSector);
+            }
+
+            public Task AnimWheelWinAsync(System.Threading.CancellationToken token)
+            {
+                return _provider.PlayWinStepAsync(nameof(AnimWheelWinAsync), PostWheelWinAsync, token);
+            }
+
+            public Task AnimWinPositionAsync(System.Threading.CancellationToken token)
+            {
+                return _provider.PlayWinStepAsync(nameof(AnimWinPositionAsync), ShowWinIconAsync, token);
+            }
+
+            private Task PostWheelWinAsync(System.Threading.CancellationToken token)
+            {
+                var sector = _wheelSector ?? _provider.ReadWheelSector();
+                // Cleared so that a replay of the same action announces its sector again.
+                _wheelSector = null;
+                return _provider._wheelWinNodeProvider.GetNode().PostStateMachineEventAsync("win" + sector, token);
+            }
+
+            private async Task ShowWinIconAsync(System.Threading.CancellationToken token)
+            {
+                var winData = _provider._winIconDataProvider.GetData();
+                var winIcon = await _provider._winIconFactory.CreateIconAsync(winData, token);
+                _provider._iconOwner = this;
+                try
+                {
+                    _provider._iconHolder.PutIcon(winIcon);
+                    await winIcon.AnimAsync(token);
+                }
+                finally
+                {
+                    ReleaseIcons();
+                }
+            }
+
+            private void ReleaseIcons()
+            {
+                // DeleteAll clears every icon in the holder. A run that has been superseded leaves
+                // the cleanup to the newer run, whose icon would vanish otherwise.
+                if (_provider._iconOwner != this)
+                {
+                    return;
+                }
+
+                _provider._iconOwner = null;
+                _provider._iconHolder.DeleteAll();
             }
         }
     }
